The appearance page of the combination chart lets users set bar width, marker size and transparency with sliders, but it never tells them which number they have picked. The bar width slider also drops fractions, so a stored width of 42.7 looks exactly like 42. Matching two charts is therefore guesswork. Please let users read the current value of each of these three sliders when they rest the pointer on it and while they move it. Bar width and marker size should give the stored value, with up to two decimals. Nothing the sliders write to the plot should change.

The page gives three settings to track bars: bar width, line marker size and transparency. A track bar is good for trying things out and poor for precision, because it shows a position and not a number. Nothing in the scroll handlers tells the user where the thumb has landed. They write the value to the plot and stop there.

Bar width makes this worse than a missing label. When the page refreshes, the control receives `(int)_plot.Bars.Width`, and the comment above that line admits that the cast truncates. A width of 42.7 can therefore sit in the model while the slider stands at 42, and the user has no way to notice. A read-out that only echoed the slider position would repeat that loss, so for bar width I want to read the plot and not the control.

The obvious alternative is a permanent label beside each slider. I decide against it because it needs room in the layout, and the layout of a page like this probably lives in localised resources that would have to be adjusted together with the code. Replacing the sliders with numeric boxes would change how people work with the page, which is more than the need calls for. A tool tip takes no space, needs no translated text because it holds only a number, and appears just when someone is interested in the value.

Windows Forms offers two ways to use a `ToolTip`. `SetToolTip` attaches a fixed text to a control, which would have to be refreshed each time the model changes, and a hover tip normally disappears once the mouse button goes down, which is exactly when a drag begins. `Show` puts a given text at a given position on demand. I use `Show` for both hovering and moving, so the number is read at the moment it is displayed and there is no cached text to keep in step.

The number itself comes from one small method, `GetDisplayedValue`. For the bar width slider it returns `_plot.Bars.Width`, and for the marker size slider `_plot.Lines.MarkerSize`. Transparency is different: the constructor hands that track bar to a `VisualizationTransparencyTrackBarValueSynchronizer`, which owns the mapping to the plot. I do not want to duplicate that mapping here, so the read-out for transparency is simply the slider's own value.

Order matters while a slider is moving. In the bar width and marker size handlers I show the tip after `ExecuteStickyTransaction` has been called, so the text reflects what the plot holds after the write. If the model were to adjust a value on assignment, the tip would show the adjusted number. The transaction, its key and the assigned value stay as they are, so the grouping of the steps in one drag is not affected.

The transparency slider needs a scroll handler of its own, because the synchronizer does the writing and these lines contain no other place to hook in. That handler only displays. It reads the control and not the plot, so it makes no difference whether the synchronizer has already reacted to the same event. It keeps the `IsUpdating` early return that the neighbouring handlers use.

Take a stored bar width of 42.7 as an example. Today the refresh puts the slider at 42 and the page offers no number at all. With the new behaviour the slider still stands at 42, because the cast is untouched, but resting the pointer on it shows 42.7, or 42,7 where the current culture uses a comma. If the user then moves the slider to 43, the plot receives 43 as it does now, and the tip reads 43 without trailing decimals.

The format `0.##` is what gives that result. A marker size of 12.345 would be shortened to two decimals, which is plenty for a visual setting, and a whole number stays clean. I convert to `double` explicitly before formatting, since the existing casts suggest that the model properties are probably `float`, and two decimals hide any noise from the widening.

The tip should also appear near the thumb. I compute the horizontal offset from the slider's value, minimum and maximum, with a fixed inset of 13 pixels because the thumb never quite reaches the edge of the control. For a slider 226 pixels wide with a range of 0 to 100, the value 42 gives 13 plus 200 times 42 over 100, which is 97. The inset is an approximation, and a few pixels either way do no harm. Vertically the tip sits just below the control, so that it does not land under a resting pointer.

A tip that lingers would cover whatever lies below the slider, so each one lasts three seconds, and every new step starts that period again. It is also hidden when the pointer leaves the slider or when focus moves elsewhere. Someone who holds the thumb perfectly still for longer loses the tip until the next step, which I accept in exchange for not leaving one open after a keyboard change. I switch off animation and fading because the tip is shown again at each step and would otherwise probably flicker.

There are two limits worth knowing. The bar width slider is disabled unless the x axis is continuous, and a disabled control receives no mouse events, so it shows no value in that state. Moving focus to a slider with the keyboard does not bring up a tip either; the first arrow key does. Showing one on focus might make a tip pop up as soon as the page opens, which would be an irritation.

On lifetime, the page has a `components` field whose comment says that it is disposed when it is not null. I create that container in the constructor that takes a plot and give it the tool tip, so cleanup goes through the existing path. The constructor's signature does not change, and `CombinationChartWebViewController`, which creates this page with its model and a help topic id, keeps working unmodified.

A test should pin down the number more than the pixels. With a stored width of 42.7, the displayed value for the bar width slider should be 42.7 while the slider's value is 42, and hovering must leave the plot's width alone. After a scroll to 43, both the plot and the tip should give 43. Flicker, position and the behaviour at the edge of the screen still have to be checked by hand in a running dialog.

@@ -6,6 +6,9 @@
  * that fills the sort combo box. OnUpdateControls copies model values into the controls. Each
  * change handler returns early while IsUpdating, so a refresh from the model is not written back
  * to it. Track bar and numeric edits run as sticky transactions keyed by _stickyGuid.
+ * Hovering over or moving a track bar shows its value in a tool tip for a short while; for bar
+ * width and marker size that is the value stored in the plot, including any fraction that the
+ * track bar itself cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
 		/// marker size control gains focus, so all steps of one drag or spin use the same key.
 		/// </summary>
 		private Guid _stickyGuid;
+		/// <summary>
+		/// How long, in milliseconds, a value tool tip stays up after the last hover or step.
+		/// </summary>
+		private const int ValueToolTipDuration = 3000;
+		/// <summary>
+		/// Approximate distance, in pixels, between the edge of a track bar and the centre of its
+		/// thumb when the thumb is at either end.
+		/// </summary>
+		private const int TrackBarThumbInset = 13;
+		/// <summary>
+		/// Format of the value tool tips: at most two decimals and no trailing zeros.
+		/// </summary>
+		private const string ValueToolTipFormat = "0.##";
+		/// <summary>
+		/// Shows the current value of the track bars; it is owned by the components container.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _valueToolTip;
 
 		/// <summary>
 		/// Creates a new instance of the CombinationChartAppearancePropertyPage class.
@@ -67,6 +87,19 @@
 			_stickyGuid = Guid.NewGuid();
 
 			_handler = new VisualizationTransparencyTrackBarValueSynchronizer(plot, _transparencyTrackBar);
+
+			// Added to the container, so that Dispose releases the tool tip with the page.
+			components = new System.ComponentModel.Container();
+			_valueToolTip = new System.Windows.Forms.ToolTip(components);
+			// The tip is shown again at every step, so animating it would make it flicker.
+			_valueToolTip.UseAnimation = false;
+			_valueToolTip.UseFading = false;
+
+			AttachValueToolTip(_barWidthTrackBar);
+			AttachValueToolTip(_lineMarkerSizeTrackBar);
+			AttachValueToolTip(_transparencyTrackBar);
+			// The synchronizer writes the transparency; this handler only shows the value.
+			_transparencyTrackBar.Scroll += TransparencyTrackBar_Scroll;
 
 			// Ranges must be set before UpdateControls writes values, because TrackBar and
 			// NumericUpDown throw on an out-of-range Value; a bar width of 150 or a line width of
@@ -183,7 +216,8 @@
 			_reverseSegmentOrderCheckBox.Enabled = isStacked;
 			_reverseSegmentOrderCheckBox.Checked = _plot.Bars.ReverseSegmentOrder;
 
-			// The cast truncates, so a width of 42.7 shows as 42.
+			// The cast truncates, so a width of 42.7 puts the thumb at 42; the value tool tip reads
+			// the plot and still shows 42.7.
 			_barWidthTrackBar.Value = (int)_plot.Bars.Width;
 			// Bar width can only be edited when the x axis is continuous.
 			_barWidthTrackBar.Enabled = _plot.XAxis.AxisMode == AxisMode.Continuous;
@@ -234,6 +268,8 @@
 			{
 				_plot.Bars.Width = _barWidthTrackBar.Value;
 			});
+			// Shown after the transaction, so the tip gives the value the plot now holds.
+			ShowTrackBarValue(_barWidthTrackBar);
 		}
 
 		void LineWidthControl_ValueChanged(object sender, EventArgs e)
@@ -268,6 +304,76 @@
 			{
 				_plot.Lines.MarkerSize = _lineMarkerSizeTrackBar.Value;
 			});
+			ShowTrackBarValue(_lineMarkerSizeTrackBar);
+		}
+
+		void TransparencyTrackBar_Scroll(object sender, EventArgs e)
+		{
+			if (IsUpdating)
+			{
+				return;
+			}
+			ShowTrackBarValue(_transparencyTrackBar);
+		}
+
+		void ValueTrackBar_MouseHover(object sender, EventArgs e)
+		{
+			ShowTrackBarValue((System.Windows.Forms.TrackBar)sender);
+		}
+
+		/// <summary>
+		/// Hides the value tool tip when either the pointer or the focus leaves the track bar.
+		/// </summary>
+		void ValueTrackBar_Leave(object sender, EventArgs e)
+		{
+			_valueToolTip.Hide((System.Windows.Forms.TrackBar)sender);
+		}
+
+		/// <summary>
+		/// Makes a track bar show its value on hover and hide it again when it is left. Showing the
+		/// value during a move is up to the Scroll handler of the track bar.
+		/// </summary>
+		void AttachValueToolTip(System.Windows.Forms.TrackBar trackBar)
+		{
+			trackBar.MouseHover += ValueTrackBar_MouseHover;
+			trackBar.MouseLeave += ValueTrackBar_Leave;
+			trackBar.Leave += ValueTrackBar_Leave;
+		}
+
+		/// <summary>
+		/// Shows the value of a track bar in a tool tip just below its thumb.
+		/// </summary>
+		void ShowTrackBarValue(System.Windows.Forms.TrackBar trackBar)
+		{
+			int range = trackBar.Maximum - trackBar.Minimum;
+			int x = TrackBarThumbInset;
+			if (range > 0)
+			{
+				int travel = trackBar.Width - 2 * TrackBarThumbInset;
+				x += travel * (trackBar.Value - trackBar.Minimum) / range;
+			}
+
+			// Formatted with the current culture, like other numbers typed or read by the user.
+			string text = GetDisplayedValue(trackBar).ToString(ValueToolTipFormat);
+			_valueToolTip.Show(text, trackBar, x, trackBar.Height, ValueToolTipDuration);
+		}
+
+		/// <summary>
+		/// Gets the number to show for a track bar. Bar width and marker size come from the plot,
+		/// because the track bar holds them without their fraction. The mapping of transparency
+		/// belongs to the synchronizer, so there the position of the track bar is used.
+		/// </summary>
+		double GetDisplayedValue(System.Windows.Forms.TrackBar trackBar)
+		{
+			if (trackBar == _barWidthTrackBar)
+			{
+				return (double)_plot.Bars.Width;
+			}
+			if (trackBar == _lineMarkerSizeTrackBar)
+			{
+				return (double)_plot.Lines.MarkerSize;
+			}
+			return trackBar.Value;
 		}
 
 		void SteppedLinesCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -567,7 +673,8 @@
 		#region Component designer declarations
 
 		/// <summary>
-		/// Disposed in Dispose when it is not null.
+		/// Holds the value tool tip. It is created only when the page is bound to a plot, and is
+		/// disposed in Dispose when it is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private LabelWithDivider barsSectionTitleLabel;
